The retailer redemption detail window shows a year's rows and a total in the caption, but there is no way to get those rows out of it. Anyone who needs to send or reconcile the figures has to copy them from the grid by hand. Please add an "导出" (export) button next to 查询 that saves what the grid currently shows as a CSV file that opens cleanly in a spreadsheet. The saved file should be named after the retailer and year that were actually queried. The button should only be usable when there are rows to save.

The query handler reads a SQL template from the configuration table and fills it with the escaped retailer ID and year. It binds the resulting DataTable to dataGridView1 and writes a caption like "2022年物流码兑换明细：   3条   合计件数： 8". When no rows come back, the grid is cleared and a warning is shown. That is the whole output path. The data lives only in the grid and in one line of caption text, and the form offers nothing to keep it. A DataGridView can copy selected cells to the clipboard, but that is awkward for a whole year's worth of rows and loses quoting for values that contain commas.

I want an export that writes the bound table to a CSV file chosen by the user. CSV fits better than building a spreadsheet file. The form already depends only on the framework and the skin library, and I do not want to pull in an Office dependency for one button. Writing the file with a UTF-8 encoder that emits a byte order mark matters here. The column names and much of the data are Chinese (件数, retailer names), and spreadsheet programs typically guess a legacy code page for a BOM-less CSV, which garbles them. So I use File.WriteAllText with new UTF8Encoding(true). That needs System.IO and System.Text imported. The file currently spells out System.Text.StringBuilder in full, and that line can stay as it is.

The source of the export is the DataTable behind the grid, taken as this.dataGridView1.DataSource as DataTable, rather than walking the grid's cells. The grid is bound straight to dt, so the table's Columns and Rows are exactly what is on screen. Reading the table avoids the displayed formatting and any half-realised rows. If the source is null or empty, the handler shows a warning and returns. That should not happen while the button is disabled, but the check costs little.

Each value goes through Convert.ToString, which turns DBNull into an empty string. So a null 件数 exports as an empty cell rather than the text "DBNull". A small ToCsvField helper quotes a field only when it contains a comma, a double quote, a carriage return or a line feed, and it doubles any embedded quotes. For example, a retailer name A,B becomes "A,B" inside quotes, and 5"箱 becomes "5""箱" inside quotes. A plain value like 2022 or 8 is written as is. The header line is built from the column names with the same helper, so a column alias containing a comma would survive too.

The default file name deserves thought. The obvious choice is LSSName plus NF.Text, the same pieces the title uses. But NF is a free-standing picker. A user can query 2021, switch the picker to 2023 without pressing 查询, and then export. In that case the grid still holds 2021 data, and a name built from NF.Text would say 2023. LSSName has a similar problem, since it is a static that another instance or the load handler can overwrite. So at the moment the table is bound, I record the name and trimmed year in two private instance fields, shownName and shownYear, and the export names the file from those. With name X and year 2021 queried, the suggested name is "X——2021年物流码兑换明细.csv", whatever the picker says later. Retailer names can contain characters that Windows forbids in file names. A ToSafeFileName helper replaces every character in Path.GetInvalidFileNameChars with an underscore before ".csv" is appended, so the dialog never rejects its own suggestion.

Enabling the button follows the same points in the query handler. In the empty-result branch, after DataSource is set to null, the button is disabled and the remembered name and year are cleared, because the grid is now blank. In the success branch the button is enabled right after the new table is bound and the name and year are remembered. This happens before the Compute call on 件数. If Compute throws because the template produces no such column, the catch shows the message, but the grid already holds the new table. The button then correctly reflects that there is something to save.

If an earlier step throws, such as AppendFormat on a template with a stray brace or the table query itself, neither branch runs. The grid keeps whatever it showed before, and the button state and remembered year still describe that older content. That is consistent, because the export always matches the grid. The button starts disabled in the designer, so a fresh window cannot export before the first successful query.

The save dialog is created in a using block and shown with the form as owner. Its Filter is restricted to CSV, with DefaultExt and AddExtension set so a name typed without an extension still ends in .csv. OverwritePrompt is set so an existing file is not silently replaced. If the user cancels, the handler returns without writing anything. After a successful write it reports the row count and path in an information box, for example "已导出 3 条记录到：…". Any I/O failure, such as a locked file or a denied folder, falls into the same catch pattern the other handlers use and shows the message under the 提示 caption with a warning icon.

I considered adding a trailing total line to the CSV to mirror the caption. I decided against it, because a summary row mixed into the data breaks sorting and filtering in the spreadsheet. The caption stays on screen, and the sum is one formula away in the spreadsheet.

In the designer, the new field ExportDC is declared beside the other buttons and created alongside SelectDXJL. It is added to groupBox2's controls and given a property block in the same style. The two existing buttons sit at x 567 and 752 with a 185-pixel step and are anchored Top|Right. I place the new one one step to the left of 查询, at x 382, with the same 90 by 40 size, MaximumSize and anchor, so the three keep their spacing when the window is resized. The combo box ends near x 264, so there is no overlap. The button gets TabIndex 32, after the existing 30 and 31, and leaves their order alone. Enabled is false and Click is wired to ExportDC_Click.

Nothing else changes for callers. LSSID and LSSName remain public statics with the same meaning, and the constructor is untouched. A test that sets LSSID to "R001" and opens the form still gets the same load behaviour and title. The query's SQL, messages and caption text stay exactly as they are, with only the button state and the two remembered fields added around the existing lines.

A test should pin down several behaviours. After load, and after a query that returns no rows, the export button is disabled. After a query that returns rows, it is enabled. ToCsvField should leave a plain value alone and quote and double-quote fields with commas, quotes and line breaks. ToSafeFileName should turn a name like A/B into A_B. The remembered year should survive a picker change between query and export. The file writing itself is easiest to check by reading a written file back. It should start with the UTF-8 BOM and the header line, and DBNull values should appear as empty fields.

@@ -15,6 +15,8 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using Sunisoft.IrisSkin;
 
@@ -36,6 +38,11 @@
         private ComboBox NF;
         private Button button1;
         private Button SelectDXJL;
+        /// <summary>
+        /// Saves the rows currently bound to the grid as a CSV file; enabled only while the grid
+        /// holds the result of a successful query.
+        /// </summary>
+        private Button ExportDC;
         private System.ComponentModel.IContainer components = null;
 
         public LSSWLMDHlist2021()
@@ -90,6 +97,13 @@
         /// </summary>
         public static string LSSName;
 
+        /// <summary>
+        /// Retailer name and year of the rows the grid shows now, kept so an export is named after
+        /// what was queried even if the year picker has been changed since.
+        /// </summary>
+        private string shownName;
+        private string shownYear;
+
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
@@ -119,6 +133,9 @@
                     // Clearing the grid keeps rows from an earlier year from staying on screen
                     // next to the warning.
                     this.dataGridView1.DataSource = null;
+                    this.ExportDC.Enabled = false;
+                    shownName = null;
+                    shownYear = null;
                     MessageBox.Show(LSSName + " 暂无" + NF.Text.Trim() + "年物流码兑换明细数据！        ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
@@ -127,6 +144,12 @@
                     // the new table is bound.
                     this.dataGridView1.DataSource = null;
                     this.dataGridView1.DataSource = dt;
+
+                    // Remember what the grid now holds, so an export names the year that was
+                    // queried even if the picker is changed before exporting.
+                    shownName = LSSName;
+                    shownYear = NF.Text.Trim();
+                    this.ExportDC.Enabled = true;
 
                     // Sums the 件数 column. When every value is null, Compute returns DBNull, whose
                     // text is empty, so "0" is shown instead. Three rows with 2, 5 and 1 give a
@@ -146,6 +169,95 @@
             }
         }
 
+        private void ExportDC_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable dt = this.dataGridView1.DataSource as DataTable;
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("暂无可导出的兑换明细数据，请先查询！        ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Title = "导出兑换明细";
+                    dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+                    dlg.DefaultExt = "csv";
+                    dlg.AddExtension = true;
+                    dlg.OverwritePrompt = true;
+                    dlg.FileName = ToSafeFileName((shownName ?? "") + "——" + (shownYear ?? "") + "年物流码兑换明细") + ".csv";
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // Header line from the column names, then one line per row. DBNull values
+                    // become empty fields.
+                    StringBuilder csv = new StringBuilder();
+                    for (int i = 0; i < dt.Columns.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            csv.Append(',');
+                        }
+                        csv.Append(ToCsvField(dt.Columns[i].ColumnName));
+                    }
+                    csv.AppendLine();
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        for (int i = 0; i < dt.Columns.Count; i++)
+                        {
+                            if (i > 0)
+                            {
+                                csv.Append(',');
+                            }
+                            csv.Append(ToCsvField(Convert.ToString(row[i])));
+                        }
+                        csv.AppendLine();
+                    }
+
+                    // The byte order mark lets spreadsheet programs read the Chinese text as UTF-8.
+                    File.WriteAllText(dlg.FileName, csv.ToString(), new UTF8Encoding(true));
+                    MessageBox.Show("已导出 " + dt.Rows.Count.ToString() + " 条记录到：" + dlg.FileName, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a double quote or a line break, doubling any
+        /// quotes inside it.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in file names with underscores.
+        /// </summary>
+        private static string ToSafeFileName(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
         /// <summary>
         /// Disposes the designer's component container along with the form.
         /// </summary>
@@ -172,6 +284,7 @@
             this.label6 = new Label();
             this.NF = new ComboBox();
             this.SelectDXJL = new Button();
+            this.ExportDC = new Button();
             this.button1 = new Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -208,6 +321,7 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.ExportDC);
             this.groupBox2.Controls.Add(this.button1);
             this.groupBox2.Controls.Add(this.SelectDXJL);
             this.groupBox2.Controls.Add(this.label6);
@@ -257,6 +371,19 @@
             this.SelectDXJL.Text = "查询";
             this.SelectDXJL.UseVisualStyleBackColor = true;
             this.SelectDXJL.Click += new EventHandler(this.SelectDXJL_Click);
+            // 
+            // ExportDC
+            // 
+            this.ExportDC.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.ExportDC.Enabled = false;
+            this.ExportDC.Location = new Point(382, 36);
+            this.ExportDC.MaximumSize = new Size(90, 50);
+            this.ExportDC.Name = "ExportDC";
+            this.ExportDC.Size = new Size(90, 40);
+            this.ExportDC.TabIndex = 32;
+            this.ExportDC.Text = "导出";
+            this.ExportDC.UseVisualStyleBackColor = true;
+            this.ExportDC.Click += new EventHandler(this.ExportDC_Click);
             // 
             // button1
             //
